The fake SMTP server used by the tests only understands AUTH PLAIN and always announces just that mechanism. A client that logs in with AUTH LOGIN gets a plain "250 ok" from the catch-all branch instead of the 334 prompts it expects. Its user and password are then never recorded, so the credential assertions have nothing to check. Tests need a way to make the fake server offer LOGIN and to capture the credentials sent that way, so the LOGIN path can be covered. Existing tests that rely on PLAIN must behave exactly as they do now.

SmtpFalso answers EHLO with two fixed lines, "250-falso" and "250 AUTH PLAIN". Its only authentication branch matches lines that start with "AUTH PLAIN ", decodes the single base64 payload and stores the user and password on the Correo. Any command it does not recognise falls to the final else and gets "250 ok". A client that sends "AUTH LOGIN" therefore receives 250 where the protocol requires a 334 prompt. The base64 lines it might still send also get 250, and Correo.Usuario and Correo.Clave stay null. A test cannot tell a client that logged in this way from one that never authenticated.

The gap has two parts. The server cannot be told to announce LOGIN, and it cannot carry out the LOGIN exchange. The first is what lets a test steer the client. A client normally picks its mechanism from the EHLO capability list, so advertising LOGIN alone is how a test forces that path. I make the announced list a public string field on SmtpFalso, defaulting to "PLAIN", and build the EHLO line as "250 AUTH " plus that field. With the default the line is still exactly "250 AUTH PLAIN". The existing tests, which construct the server through the shared fixture and assert "usuario" and "clave" after a PLAIN login, see no difference.

For the second part I add an "AUTH LOGIN" branch beside the PLAIN one. The exchange is a 334 reply with base64 "Username:", a line of base64 user, a 334 reply with base64 "Password:", a line of base64 password, and then 235. I build the prompts with Convert.ToBase64String over the ASCII text rather than writing the encoded strings literally, so the reader can see what is asked. The decoded values go into the same Usuario and Clave fields the PLAIN branch fills, so assertions written today work unchanged for either mechanism.

Some clients send the user as an initial response on the AUTH line itself, as in "AUTH LOGIN dXN1YXJpbw==". "AUTH LOGIN" is ten characters and the separating space makes eleven, so when the original line is longer than eleven characters I take Substring(11), trimmed, as the user. Only when that is empty do I prompt for it. The password is always prompted. Matching stays on the uppercase copy in orden and the values come from the original line, as in the other branches. "AUTH LOGIN" and "AUTH PLAIN " share no prefix beyond "AUTH ", so the two branches cannot catch each other's commands.

I considered accepting LOGIN only when it is announced and answering with an error otherwise. I decided against it. The server is a fake whose job is to record what the client did. Whatever is announced, both mechanisms are understood, and the field only decides which one the client is nudged towards. The field's comment states this plainly.

For edge cases, if the client closes the connection in the middle of the exchange, ReadLine returns null and Convert.FromBase64String throws. Escuchar swallows that per connection, as it already does for any failure in Atender, so the next connection is still served. Malformed base64 fails the same way, which is acceptable for a test double. The two doc comments that speak of AUTH PLAIN only, on Correo and on SmtpFalso, have to say LOGIN as well or they become false.

Here is the example with user "usuario" and password "clave". Today, "AUTH LOGIN" gets "250 ok", "dXN1YXJpbw==" gets "250 ok", "Y2xhdmU=" gets "250 ok", and the stored Correo has Usuario null and Clave null. Afterwards, "AUTH LOGIN" gets a 334 with the encoded "Username:", then "dXN1YXJpbw==" gets a 334 with the encoded "Password:", and "Y2xhdmU=" gets "235 ok". The Correo holds "usuario" and "clave". With the initial-response form "AUTH LOGIN dXN1YXJpbw==", the first prompt is skipped and the result is the same.

A test for this should set the field to "LOGIN" before the program sends its summary mail. It should then assert that the received Correo carries the configured user and password, mirroring the existing PLAIN assertions. The existing PLAIN test keeps pinning that the default announcement and behaviour are unchanged.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// Un mail que recibio SmtpFalso, con el usuario y la clave de AUTH PLAIN si los hubo.
+    /// Un mail que recibio SmtpFalso, con el usuario y la clave de AUTH PLAIN o AUTH LOGIN si los
+    /// hubo.
     /// </summary>
     public class Correo
     {
@@ -175,11 +176,17 @@
     }
 
     /// <summary>
-    /// Servidor SMTP que guarda cada mail; ofrece AUTH PLAIN.
+    /// Servidor SMTP que guarda cada mail; ofrece AUTH PLAIN por defecto y entiende tambien
+    /// AUTH LOGIN.
     /// </summary>
     public class SmtpFalso : ServidorFalso
     {
         public readonly List<Correo> Correos = new List<Correo>();
+        /// <summary>
+        /// Mechanisms announced in the EHLO reply, separated by spaces. Both PLAIN and LOGIN are
+        /// understood whatever is announced; changing this only steers which one the client picks.
+        /// </summary>
+        public string Mecanismos = "PLAIN";
 
         public Correo[] Recibidos(string asunto)
         {
@@ -199,7 +206,7 @@
                 if (orden.StartsWith("EHLO"))
                 {
                     escritor.WriteLine("250-falso");
-                    escritor.WriteLine("250 AUTH PLAIN");
+                    escritor.WriteLine("250 AUTH " + Mecanismos);
                 }
                 else if (orden.StartsWith("AUTH PLAIN "))
                 {
@@ -208,6 +215,23 @@
                     string[] partes = Encoding.UTF8.GetString(Convert.FromBase64String(linea.Substring(11))).Split('\0');
                     correo.Usuario = partes[1];
                     correo.Clave = partes[2];
+                    escritor.WriteLine("235 ok");
+                }
+                else if (orden.StartsWith("AUTH LOGIN"))
+                {
+                    // AUTH LOGIN sends user and password base64-encoded on separate lines, each one
+                    // after a 334 prompt carrying the base64 of "Username:" or "Password:". A client
+                    // may send the user on the AUTH line itself as an initial response.
+                    string usuario = linea.Length > 11 ? linea.Substring(11).Trim() : null;
+                    if (string.IsNullOrEmpty(usuario))
+                    {
+                        escritor.WriteLine("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes("Username:")));
+                        usuario = lector.ReadLine();
+                    }
+                    escritor.WriteLine("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes("Password:")));
+                    string clave = lector.ReadLine();
+                    correo.Usuario = Encoding.UTF8.GetString(Convert.FromBase64String(usuario));
+                    correo.Clave = Encoding.UTF8.GetString(Convert.FromBase64String(clave));
                     escritor.WriteLine("235 ok");
                 }
                 else if (orden.StartsWith("MAIL FROM:"))
